The GE and Meltelio waviness calculations rescan the whole window for every point on the ring. Their cost is the point count times the window length, so wide zone arcs on densely sampled flanges get slow. A window wider than about twice the ring also makes them fail: the wrapped index goes negative and the lookup throws.

Both calculations should take time proportional to the number of points, whatever the window length. Every result they give today must stay exactly the same. A window that covers the whole ring should give the ring-wide extremes instead of crashing.

Both `WavinessGE(IList<double>, int)` and `WavinessMeltelio(IList<double>, int)` walk the same window for every position i. The window runs from `i - (wavinessLength - 1) / 2` to `i + wavinessLength / 2` and each index is wrapped with `(k + points.Count) % points.Count`. Meltelio keeps a running min and max over that window and stores `max - min`. GE keeps the largest `Math.Abs(points[i] - points[index])`. Each position costs a full pass over the window, so a call costs roughly Count × wavinessLength steps. At 3600 samples and a 90° arc the angle overload asks for a length near 901, which is about 3.2 million inner steps per call. Flange code calls these per circle, and probably again when the arc changes.

The same wrap expression has a correctness problem. It adds `points.Count` only once, so it assumes `k >= -points.Count`. With four points and a Meltelio angle of 1080°, the angle overload gives a length of 13. The window then starts at `i - 6`, and for i = 0 the index is `(-6 + 4) % 4 = -2`, which throws an out-of-range exception. When the window is wider than the ring but still short enough to avoid this, it visits some samples twice. That is harmless for min and max, because such a window already sees every sample.

GE reduces to the same ingredients as Meltelio. The centre sample `points[i]` is always inside its own window. So the largest absolute distance from it to any window sample equals the larger of `max - points[i]` and `points[i] - min`. Both terms are non-negative, and one of them is attained by the extreme sample itself. IEEE subtraction is exactly antisymmetric, so `Math.Abs(a - b)` equals whichever of `a - b` and `b - a` is non-negative, bit for bit. The result is identical, not merely close. Once the per-window minimum and maximum are known, both methods are a single line per position.

That points to one private helper that fills a minima and a maxima array for every circular window. I plan to use the classic monotonic-queue sliding window. I walk an unwrapped position k from `-behind` to `count + ahead - 1`, where `behind = (wavinessLength - 1) / 2` and `ahead = wavinessLength / 2`, reading `points[(k + count) % count]`. The max queue drops tail entries that are less than or equal to the incoming value, and the min queue drops those that are greater than or equal. When k reaches `i + ahead` for a centre i, stale heads older than `i - behind` are discarded and the heads are the window extremes. Every k is pushed once and popped at most once, so the work is linear in `count + behind + ahead`.

I considered a simpler alternative: keep the direct loops and only fix the wrap with a double modulo. That fixes the crash but leaves the quadratic cost. I also considered building a doubled copy of the ring and slicing it. That allocates more and still needs the sliding extremes to be fast. The queue stores indices and values in plain arrays sized to the number of pushes, `count + behind + ahead`. Tails can never overflow, and I avoid pulling in a collection type for a deque.

The queue is only valid when the window is shorter than the ring. Otherwise `ahead` can reach `count` and the unwrapped index leaves the range where one addition of `count` suffices. So when `behind + ahead + 1 >= count`, the helper fills every position with the ring-wide `Min` and `Max`, reusing the existing methods on `points.ToArray()` as `WavinessPeakToPeak` already does. Where the old loops did not crash, they also saw every sample, so results match. Where they crashed, they now return the ring-wide extremes. That is what a window that wraps past itself means, and it is the one behaviour change callers can notice.

Small lengths need care because C# division truncates toward zero. A length of 0 gives `behind = (0 - 1) / 2 = 0` and `ahead = 0`. The old loop then covered exactly the centre, and so does the helper with its span of one. Negative lengths can give `behind + ahead < 0`, where the old loop did not run at all. GE then returned negative infinity and Meltelio returned negative infinity minus positive infinity. For that case the helper fills minima with positive infinity and maxima with negative infinity. Meltelio then gives the same value, and GE gives `Math.Max(-inf - p, p - +inf)`, which is negative infinity again. The angle overloads clamp to at least 2, so this only matters for direct integer callers. I still want it unchanged.

An empty ring with a length of at least 0 goes down the whole-ring branch, because `behind + ahead + 1 >= 0`. Its fill loops do nothing and the methods return empty arrays as before. A single-point ring also takes that branch for any length of at least 0. So the queue branch only ever runs with at least two points and a span under the count. That guarantees `k + count` is never negative and never reaches `3 * count`.

One genuine difference is NaN handling. The old loops compare with `>` and `<`, which quietly skip a NaN sample. The queue's `<=` and `>=` tests are false against NaN, so a NaN can sit in a queue and surface as an extreme, and GE's `Math.Max` then propagates it. Measured values are probably never NaN, because they come from readings. I will still keep it in mind and not claim bit-identity for NaN inputs.

A worked example: take points {1, 5, 2, 8, 3, 4} with length 3, so behind = 1 and ahead = 1. At i = 0 the window holds {4, 1, 5}.
- Meltelio gives 5 − 1 = 4 both now and after the rewrite.
- The old GE gives max(|1−4|, |1−1|, |1−5|) = 4. The new one gives max(5−1, 1−1) = 4.

At i = 3 the window holds {2, 8, 3}. Meltelio gives 6 either way. GE gives max(|8−2|, 0, |8−3|) = 6 now, and max(8−8, 8−2) = 6 after.

The explanatory comments change with the code. The ASCII diagram about even-length windows lived inside the loops that disappear. I keep its key fact, that length 6 spans −2 to 3 around the centre, at the GE call site, and the helper's summary states the exact window bounds. GE's remark that deviation is measured from the centre, not from a mean, stays. It is reworded to explain why the extremes suffice, and its claim about never being below zero still holds for any non-empty window. Meltelio's "range of the raw window" comment stays true as written.

Nothing public changes shape. The two integer overloads keep their signatures. The angle overloads keep their rounding and truncation and still forward to them. Flange code that calls `WavinessMeltelio` with an angle or a length gets the same arrays. `WavinessPeakToPeak` is deliberately untouched: it subtracts a line per window, so its residuals are not a sliding min/max.

Tests should pin down several cases:
- Random rings compared against a straightforward reference loop for GE and Meltelio, across lengths from 0 to just under the count and for both odd and even lengths, asserting exact equality.
- Lengths at and beyond the count, expecting the ring-wide extremes with no exception, including a length over twice the count.
- Empty and single-point rings.
- A negative length, expecting negative infinity everywhere.

@@ -215,31 +215,18 @@
         public static double[] WavinessGE(IList<double> points, int wavinessLength)
         {
             var result = new double[points.Count];
+            var minima = new double[points.Count];
+            var maxima = new double[points.Count];
+
+            // given waviness length 6, the window holds points -2, -1, 0, 1, 2, 3 around the centre
+            WindowMinMax(points, wavinessLength, minima, maxima);
 
             for (int i = 0; i < points.Count; i++)
             {
-                // we want even number of points for ring indexed around zero
-                // so  --
-                // -()--
-                // (----
-                // --- 
-                // given waviness length 6, we need points with -2, -1, 0, 1, 2, 3
-                int wavinessStart = i - (wavinessLength - 1) / 2;
-                int wavinessEnd = i + wavinessLength / 2;
-
-                double maxima = double.NegativeInfinity;
-
-                for (int k = wavinessStart; k <= wavinessEnd; k++)
-                {
-                    int index = (k + points.Count) % points.Count;
-                    // Deviation is measured from the centre sample, not from a mean. The centre
-                    // compares with itself, so the result is never below 0.
-                    double diff = Math.Abs(points[i] - points[index]);
-                    if (diff > maxima)
-                        maxima = diff;
-                }
-
-                result[i] = maxima;
+                // Deviation is measured from the centre sample, not from a mean. The centre lies in
+                // its own window, so the largest distance to any window sample is the larger of its
+                // distances to the window maximum and minimum, and is never below 0.
+                result[i] = Math.Max(maxima[i] - points[i], points[i] - minima[i]);
             }
 
             return result;
@@ -273,34 +260,96 @@
         public static double[] WavinessMeltelio(IList<double> points, int wavinessLength)
         {
             var result = new double[points.Count];
+            var minima = new double[points.Count];
+            var maxima = new double[points.Count];
+
+            WindowMinMax(points, wavinessLength, minima, maxima);
 
             for (int i = 0; i < points.Count; i++)
             {
-                // we want even number of points for ring indexed around zero
-                // so  --
-                // -()--
-                // (----
-                // --- 
-                // given waviness length 6, we need points with -2, -1, 0, 1, 2, 3
-                int wavinessStart = i - (wavinessLength - 1) / 2;
-                int wavinessEnd = i + wavinessLength / 2;
-
-                double min = double.PositiveInfinity;
-                double max = double.NegativeInfinity;
-                for (int k = wavinessStart; k <= wavinessEnd; k++)
+                // Range of the raw window, with no line removed.
+                result[i] = maxima[i] - minima[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills minima and maxima with the smallest and largest sample of the circular window around
+        /// every position. The window at i runs from i - (wavinessLength - 1) / 2 to
+        /// i + wavinessLength / 2. Monotonic queues visit each sample a fixed number of times, so the
+        /// cost does not grow with the window length.
+        /// </summary>
+        private static void WindowMinMax(IList<double> points, int wavinessLength, double[] minima, double[] maxima)
+        {
+            int count = points.Count;
+            int behind = (wavinessLength - 1) / 2;
+            int ahead = wavinessLength / 2;
+
+            if (behind + ahead < 0)
+            {
+                // The window is empty, so nothing narrows the starting bounds.
+                for (int i = 0; i < count; i++)
                 {
-                    int index = (k + points.Count) % points.Count;
-                    if (points[index] > max)
-                        max = points[index];
-                    if (points[index] < min)
-                        min = points[index];
+                    minima[i] = double.PositiveInfinity;
+                    maxima[i] = double.NegativeInfinity;
                 }
-
-                // Range of the raw window, with no line removed.
-                result[i] = max - min;
-            }
-
-            return result;
+                return;
+            }
+
+            if (behind + ahead + 1 >= count)
+            {
+                // The window reaches around the whole ring, so every position sees every sample.
+                double[] all = points.ToArray();
+                double min = Min(all);
+                double max = Max(all);
+                for (int i = 0; i < count; i++)
+                {
+                    minima[i] = min;
+                    maxima[i] = max;
+                }
+                return;
+            }
+
+            // Both queues hold unwrapped ring positions k with their values. The maximum queue keeps
+            // values falling from head to tail and the minimum queue keeps them rising, so each head
+            // is the extreme of the current window.
+            int total = count + behind + ahead;
+            var maxIndex = new int[total];
+            var maxValue = new double[total];
+            var minIndex = new int[total];
+            var minValue = new double[total];
+            int maxHead = 0, maxTail = 0, minHead = 0, minTail = 0;
+
+            for (int k = -behind; k < count + ahead; k++)
+            {
+                double value = points[(k + count) % count];
+
+                while (maxTail > maxHead && maxValue[maxTail - 1] <= value)
+                    maxTail--;
+                maxIndex[maxTail] = k;
+                maxValue[maxTail] = value;
+                maxTail++;
+
+                while (minTail > minHead && minValue[minTail - 1] >= value)
+                    minTail--;
+                minIndex[minTail] = k;
+                minValue[minTail] = value;
+                minTail++;
+
+                // k is the last sample of the window centred at i.
+                int i = k - ahead;
+                if (i < 0)
+                    continue;
+
+                while (maxIndex[maxHead] < i - behind)
+                    maxHead++;
+                while (minIndex[minHead] < i - behind)
+                    minHead++;
+
+                maxima[i] = maxValue[maxHead];
+                minima[i] = minValue[minHead];
+            }
         }
     }
 }
